The tint picker works out its panel row and its rectangles twice, once for drawing and once for clicks, and the color-replace picker repeats the same drawing again. Any layout change has to be made in several spots by hand. The copies already disagree: when the target's row is gone, drawing clears the whole picker session, but a click leaves the drag, its starting color and hex editing behind. Drawing and clicking should always agree on layout, and a vanished row should end the session completely either way. Appearance and normal click behaviour must stay the same.

The tint picker is attached to a row of the info panel, and both DrawTileTintPicker and TryHandleTileTintPickerClick have to find that row before they can do anything. Today each carries its own copy of the search: a switch from _tileTintPickerTarget to a label prefix, a fallback from "Fill Color:" to "Water Color:", then four calls that produce the picker, palette, None and hex rectangles, and finally the three-way test that decides whether None is offered. The header comment openly says that a layout change must be made in both places.

That kind of duplication is a real hazard in an immediate-mode interface. If the drawn rectangle and the hit rectangle drift apart, nothing fails to compile and nothing throws; the user simply clicks a button that does not respond, or samples a color from the wrong spot. I want the agreement to follow from the structure of the code and not from a comment that asks people to remember it.

The two copies have in fact already diverged in one branch. When no row matches, the drawing code clears _tileTintDragActive, _tileTintDragStartColor and _tileTintHexEditing, closes the picker and sets the target to TileInfoTintTarget.None. The click code in the same situation only closes the picker and clears the target, and its own comment says that the drag and hex fields are left as they are.

Here is a concrete case. Suppose the target is Tile, a drag is active, the stored starting color is (255, 0, 0), and a click arrives with rows that contain no "Tint:" entry. Under the present lines the method returns false with _tileTintPickerOpen false and the target None, but _tileTintDragActive is still true and _tileTintDragStartColor is still (255, 0, 0). Under the new lines it also returns false, but the drag is off, the starting color is null and hex editing is off too.

The leftover color matters because the palette branch captures a starting color only when none is stored, as the comment there says. If a later session begins with (255, 0, 0) still in place, its first palette click keeps that old value instead of recording the color of the newly chosen object. Whatever opens the picker may well reset the field first, which I would still check, but the closing branch should not depend on that. By then the picker is closed, so the drawing path probably never gets far enough to clean up either.

So the first piece is a single method that resolves the row, measures the picker and, on failure, discards the session. Both the drawing and the click code call it and return early when it reports false. The reset itself becomes one small method, and the None button uses it as well, since that branch currently writes out the same five assignments after ApplyTintSelection(null, ...) has run.

For the result I prefer a small readonly struct that holds the four rectangles and the None flag. The obvious alternative is a method with five out parameters, which would keep the existing local names, but every caller would have to accept or discard all of them, and a future extra control would change every call. With the struct, the inner rectangles are derived from the outer one in a single constructor, so they cannot be paired with a different picker by accident.

I keep GetTileTintPaletteRect, GetTileTintNoneRect and GetTileTintHexRect as they are and have the struct call them. Other parts of the program use the hex rectangle helper and DrawPaletteRect directly, so folding them away would cause breakage for no gain. The signatures of the drawing and click methods also stay put, and the new members are private.

The second duplication is the drawing itself. DrawColorReplacePicker and DrawTileTintPicker both paint a 0.95 black background, a 0.85 white outline, a swatch, a title, the palette, the None button and the hex field, with the same offsets and the same opacities. They differ only in where the picker sits, the color in the swatch, the title, the hex text and its editing flag, and whether None appears. Those are exactly the things to pass in, so one body method can serve both.

The drawing order has to be preserved because later draws cover earlier ones. Both versions go background, swatch, title, palette, None, hex, and the shared body follows that order. The swatch still falls back to white when the color is null, and the hex outline is still yellow at 0.85 while editing and white at 0.45 otherwise. The color-replace picker passes true for the None flag, since it draws that button unconditionally today.

The row search gets simpler without changing its answers. Tile, Item and AnimatedEntity all map to "Tint:" explicitly, and so does the default arm, so one default arm covers them. Take a fill target with a row list where "Water Color:" is at index 4 and "Fill Color:" is absent: the present lines get -1 first and then 4, and the new lines do the same. If both labels exist, "Fill Color:" still wins, because the fallback only runs after a miss. A stroke target has no fallback, before or after.

One edge deserves thought: clearing the drag on a missed click means a previewed color is not committed at that moment. The click branch does not commit today either; it returns false at once. The drawing branch also throws the session away without committing. Choosing the full reset therefore matches the behaviour that already exists on the other side, and adding a commit there would be a different decision, made without a row to attach it to.

The comments need to follow. The header's remark about changing the layout in both places becomes false, as does the summary on TryHandleTileTintPickerClick that says both methods must stay in sync, and the note about the click path being unlike the draw path goes away with the branch. The drag update probably gets its palette rectangle by a separate route, so I word the header to speak only of the draw and click code, and I leave that path alone.

A test should pin the row search first: each target against lists with its label, with only "Water Color:", and with nothing relevant. Then it should set a drag, a starting color and hex editing, send a click with no matching row, and expect false with all five fields cleared. It is also worth checking that None is ignored for fill and stroke targets, where a click on that area inside the picker should still be consumed. For the visuals, a side by side look at both pickers before and after should be enough, since every offset is carried over unchanged.

@@ -1,9 +1,10 @@
 /*
  * These helpers and editor widgets recolor the selected tile, item or animated entity. They also
  * draw and handle the tint picker and the color-replace popup. Tint and hue adjusters write the
- * runtime object and its saved data together, so both stay in step. The picker's draw and click
- * code each rebuild the same rectangles from the panel row whose label matches the target, so any
- * layout change must be made in both. A palette click stores the starting color and begins a drag.
+ * runtime object and its saved data together, so both stay in step. The tint picker's draw and
+ * click code share one lookup that finds the panel row for the target and measures the rectangles,
+ * and both pickers share one method that draws their contents. A palette click stores the starting
+ * color and begins a drag.
  * UpdateTileTintPickerDrag then previews new colors while the button is held and commits once it
  * is released.
  */
@@ -135,6 +136,97 @@
     }
 
     /// <summary>
+    /// The rectangles of one open color picker. The inner rectangles are always derived from the
+    /// outer one, so drawing and hit testing cannot disagree about where a control is.
+    /// </summary>
+    private readonly struct ColorPickerRects
+    {
+        public ColorPickerRects(Rectangle picker, bool showNone)
+        {
+            Picker = picker;
+            Palette = GetTileTintPaletteRect(picker);
+            None = GetTileTintNoneRect(picker);
+            Hex = GetTileTintHexRect(picker);
+            ShowNone = showNone;
+        }
+
+        public Rectangle Picker { get; }
+
+        public Rectangle Palette { get; }
+
+        public Rectangle None { get; }
+
+        public Rectangle Hex { get; }
+
+        /// <summary>
+        /// False when the color cannot be cleared. The None rectangle must then be neither drawn
+        /// nor clickable.
+        /// </summary>
+        public bool ShowNone { get; }
+    }
+
+    /// <summary>
+    /// Finds the panel row that the tint picker hangs from. A fill target falls back to the "Water
+    /// Color:" row. It returns -1 when the panel has no row for the target.
+    /// </summary>
+    private static int FindTintTargetRowIndex(TileInfoTintTarget target, IReadOnlyList<TileInfoRow> rows)
+    {
+        string prefix = target switch
+        {
+            TileInfoTintTarget.TileFill => "Fill Color:",
+            TileInfoTintTarget.TileStroke => "Stroke Color:",
+            _ => "Tint:"
+        };
+
+        int rowIndex = FindRowIndexByPrefix(rows, prefix);
+        if (rowIndex < 0 && target == TileInfoTintTarget.TileFill)
+        {
+            rowIndex = FindRowIndexByPrefix(rows, "Water Color:");
+        }
+
+        return rowIndex;
+    }
+
+    /// <summary>
+    /// Only tint targets can be cleared with None, so fill and stroke colors always keep a value.
+    /// </summary>
+    private static bool CanClearTintTarget(TileInfoTintTarget target)
+    {
+        return target == TileInfoTintTarget.Tile || target == TileInfoTintTarget.Item || target == TileInfoTintTarget.AnimatedEntity;
+    }
+
+    /// <summary>
+    /// Closes the tint picker and forgets its drag, starting color and hex editing. Nothing is
+    /// committed here.
+    /// </summary>
+    private void DiscardTileTintPickerSession()
+    {
+        _tileTintDragActive = false;
+        _tileTintDragStartColor = null;
+        _tileTintHexEditing = false;
+        _tileTintPickerOpen = false;
+        _tileTintPickerTarget = TileInfoTintTarget.None;
+    }
+
+    /// <summary>
+    /// Measures the open tint picker for both drawing and clicking. If the target's row is gone,
+    /// the whole picker session is discarded and false is returned.
+    /// </summary>
+    private bool TryMeasureTileTintPicker(TileInfoPanelLayout layout, IReadOnlyList<TileInfoRow> rows, out ColorPickerRects rects)
+    {
+        int rowIndex = FindTintTargetRowIndex(_tileTintPickerTarget, rows);
+        if (rowIndex < 0)
+        {
+            DiscardTileTintPickerSession();
+            rects = default;
+            return false;
+        }
+
+        rects = new ColorPickerRects(GetTileTintPickerRect(layout, rowIndex), CanClearTintTarget(_tileTintPickerTarget));
+        return true;
+    }
+
+    /// <summary>
     /// The 154x148 picker is right-aligned to the label's right edge and sits 2 px below it. It is
     /// then clamped to stay 4 px inside the panel and below the header. Example: label right 300,
     /// panel X 100 and right 280 gives rowX 146, clamped down to 280-154-4 = 122.
@@ -218,6 +310,36 @@
                 _spriteBatch.Draw(_pixel, blackOverlay, Color.Black * darkness);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the contents shared by the tint picker and the color-replace picker: background,
+    /// swatch and title, palette, the None button when it applies, and the hex field. The swatch is
+    /// white when there is no current color.
+    /// </summary>
+    private void DrawColorPickerBody(ColorPickerRects rects, Color? current, string title, string hexText, bool hexEditing)
+    {
+        _spriteBatch.Draw(_pixel, rects.Picker, Color.Black * 0.95f);
+        DrawRectOutline(rects.Picker, Color.White * 0.85f);
+
+        Rectangle swatchRect = new Rectangle(rects.Picker.X + 6, rects.Picker.Y + 6, OutlinerIndent, OutlinerIndent);
+        _spriteBatch.Draw(_pixel, swatchRect, current ?? Color.White);
+        DrawRectOutline(swatchRect, Color.White * 0.7f);
+        DrawEditorText(title, new Vector2(swatchRect.Right + 4, swatchRect.Y - 1), Color.White);
+
+        DrawPaletteRect(rects.Palette);
+        DrawRectOutline(rects.Palette, Color.White * 0.55f);
+
+        if (rects.ShowNone)
+        {
+            _spriteBatch.Draw(_pixel, rects.None, Color.Black * 0.8f);
+            DrawRectOutline(rects.None, Color.White * 0.45f);
+            DrawEditorText("None", new Vector2(rects.None.X + 4, rects.None.Y - 1), Color.White);
+        }
+
+        _spriteBatch.Draw(_pixel, rects.Hex, Color.Black * 0.85f);
+        DrawRectOutline(rects.Hex, hexEditing ? Color.Yellow * 0.85f : Color.White * 0.45f);
+        DrawEditorText(hexText, new Vector2(rects.Hex.X + 3, rects.Hex.Y - 1), Color.White);
     }
 
     /// <summary>
@@ -405,30 +527,9 @@
             return;
         }
 
-        Rectangle pickerRect = GetColorReplacePickerRect(popupRect);
-        Rectangle paletteRect = GetTileTintPaletteRect(pickerRect);
-        Rectangle noneRect = GetTileTintNoneRect(pickerRect);
-        Rectangle hexRect = GetTileTintHexRect(pickerRect);
-
-        _spriteBatch.Draw(_pixel, pickerRect, Color.Black * 0.95f);
-        DrawRectOutline(pickerRect, Color.White * 0.85f);
-
+        ColorPickerRects rects = new ColorPickerRects(GetColorReplacePickerRect(popupRect), true);
         Color? current = FindColorReplacement(replacements, _colorReplaceEditingSource);
-        Rectangle sourceSwatch = new Rectangle(pickerRect.X + 6, pickerRect.Y + 6, OutlinerIndent, OutlinerIndent);
-        _spriteBatch.Draw(_pixel, sourceSwatch, current ?? Color.White);
-        DrawRectOutline(sourceSwatch, Color.White * 0.7f);
-        DrawEditorText("Replace color", new Vector2(sourceSwatch.Right + 4, sourceSwatch.Y - 1), Color.White);
-
-        DrawPaletteRect(paletteRect);
-        DrawRectOutline(paletteRect, Color.White * 0.55f);
-
-        _spriteBatch.Draw(_pixel, noneRect, Color.Black * 0.8f);
-        DrawRectOutline(noneRect, Color.White * 0.45f);
-        DrawEditorText("None", new Vector2(noneRect.X + 4, noneRect.Y - 1), Color.White);
-
-        _spriteBatch.Draw(_pixel, hexRect, Color.Black * 0.85f);
-        DrawRectOutline(hexRect, _colorReplaceHexEditing ? Color.Yellow * 0.85f : Color.White * 0.45f);
-        DrawEditorText(_colorReplaceHexText, new Vector2(hexRect.X + 3, hexRect.Y - 1), Color.White);
+        DrawColorPickerBody(rects, current, "Replace color", _colorReplaceHexText, _colorReplaceHexEditing);
     }
 
     /// <summary>
@@ -588,40 +689,10 @@
             return;
         }
 
-        int rowIndex = _tileTintPickerTarget switch
-        {
-            TileInfoTintTarget.Tile => FindRowIndexByPrefix(rows, "Tint:"),
-            TileInfoTintTarget.Item => FindRowIndexByPrefix(rows, "Tint:"),
-            TileInfoTintTarget.AnimatedEntity => FindRowIndexByPrefix(rows, "Tint:"),
-            TileInfoTintTarget.TileFill => FindRowIndexByPrefix(rows, "Fill Color:"),
-            TileInfoTintTarget.TileStroke => FindRowIndexByPrefix(rows, "Stroke Color:"),
-            _ => FindRowIndexByPrefix(rows, "Tint:")
-        };
-
-        if (_tileTintPickerTarget == TileInfoTintTarget.TileFill && rowIndex < 0)
-        {
-            rowIndex = FindRowIndexByPrefix(rows, "Water Color:");
-        }
-        if (rowIndex < 0)
-        {
-            _tileTintDragActive = false;
-            _tileTintDragStartColor = null;
-            _tileTintHexEditing = false;
-            _tileTintPickerOpen = false;
-            _tileTintPickerTarget = TileInfoTintTarget.None;
+        if (!TryMeasureTileTintPicker(layout, rows, out ColorPickerRects rects))
+        {
             return;
         }
-
-        Rectangle pickerRect = GetTileTintPickerRect(layout, rowIndex);
-        _spriteBatch.Draw(_pixel, pickerRect, Color.Black * 0.95f);
-        DrawRectOutline(pickerRect, Color.White * 0.85f);
-
-        Rectangle paletteRect = GetTileTintPaletteRect(pickerRect);
-        Rectangle noneRect = GetTileTintNoneRect(pickerRect);
-        Rectangle hexRect = GetTileTintHexRect(pickerRect);
-        // Only tint targets can be cleared with None, so fill and stroke colors always keep a
-        // value.
-        bool showNone = _tileTintPickerTarget == TileInfoTintTarget.Tile || _tileTintPickerTarget == TileInfoTintTarget.Item || _tileTintPickerTarget == TileInfoTintTarget.AnimatedEntity;
 
         // The swatch reads live runtime colors, so it reflects any drag preview already applied.
         Color? current = _tileTintPickerTarget switch
@@ -634,36 +705,21 @@
             _ => null
         };
 
-        Rectangle swatchRect = new Rectangle(pickerRect.X + 6, pickerRect.Y + 6, OutlinerIndent, OutlinerIndent);
-        _spriteBatch.Draw(_pixel, swatchRect, current ?? Color.White);
-        DrawRectOutline(swatchRect, Color.White * 0.7f);
         string targetLabel = _tileTintPickerTarget switch
         {
             TileInfoTintTarget.TileFill => "Fill color",
             TileInfoTintTarget.TileStroke => "Stroke color",
             _ => "Tint color"
         };
-        DrawEditorText(targetLabel, new Vector2(swatchRect.Right + 4, swatchRect.Y - 1), Color.White);
-
-        DrawPaletteRect(paletteRect);
-        DrawRectOutline(paletteRect, Color.White * 0.55f);
-
-        if (showNone)
-        {
-            _spriteBatch.Draw(_pixel, noneRect, Color.Black * 0.8f);
-            DrawRectOutline(noneRect, Color.White * 0.45f);
-            DrawEditorText("None", new Vector2(noneRect.X + 4, noneRect.Y - 1), Color.White);
-        }
-
-        _spriteBatch.Draw(_pixel, hexRect, Color.Black * 0.85f);
-        DrawRectOutline(hexRect, _tileTintHexEditing ? Color.Yellow * 0.85f : Color.White * 0.45f);
-        DrawEditorText(_tileTintHexText, new Vector2(hexRect.X + 3, hexRect.Y - 1), Color.White);
-    }
-
-    /// <summary>
-    /// Handles a click while the picker is open and returns true when the click was used. It
-    /// rebuilds the same row lookup and rectangles as DrawTileTintPicker, so both methods must stay
-    /// in sync.
+
+        DrawColorPickerBody(rects, current, targetLabel, _tileTintHexText, _tileTintHexEditing);
+    }
+
+    /// <summary>
+    /// Handles a click while the picker is open and returns true when the click was used. It is
+    /// measured by the same lookup as DrawTileTintPicker, so a click always lands on the control
+    /// that was drawn. If the target's row is gone, the session is discarded and the click is left
+    /// for others to handle.
     /// </summary>
     private bool TryHandleTileTintPickerClick(Point pos, Room room, TileInfoPanelLayout layout, IReadOnlyList<TileInfoRow> rows, EntityData itemData, AnimatedEntityData animatedData)
     {
@@ -672,45 +728,21 @@
             return false;
         }
 
-        int rowIndex = _tileTintPickerTarget switch
-        {
-            TileInfoTintTarget.Tile => FindRowIndexByPrefix(rows, "Tint:"),
-            TileInfoTintTarget.Item => FindRowIndexByPrefix(rows, "Tint:"),
-            TileInfoTintTarget.AnimatedEntity => FindRowIndexByPrefix(rows, "Tint:"),
-            TileInfoTintTarget.TileFill => FindRowIndexByPrefix(rows, "Fill Color:"),
-            TileInfoTintTarget.TileStroke => FindRowIndexByPrefix(rows, "Stroke Color:"),
-            _ => FindRowIndexByPrefix(rows, "Tint:")
-        };
-
-        if (_tileTintPickerTarget == TileInfoTintTarget.TileFill && rowIndex < 0)
-        {
-            rowIndex = FindRowIndexByPrefix(rows, "Water Color:");
-        }
-        // Unlike the draw path, this only closes the picker and leaves the drag and hex fields as
-        // they are.
-        if (rowIndex < 0)
-        {
-            _tileTintPickerOpen = false;
-            _tileTintPickerTarget = TileInfoTintTarget.None;
+        if (!TryMeasureTileTintPicker(layout, rows, out ColorPickerRects rects))
+        {
             return false;
         }
-
-        Rectangle pickerRect = GetTileTintPickerRect(layout, rowIndex);
-        Rectangle paletteRect = GetTileTintPaletteRect(pickerRect);
-        Rectangle noneRect = GetTileTintNoneRect(pickerRect);
-        Rectangle hexRect = GetTileTintHexRect(pickerRect);
-        bool showNone = _tileTintPickerTarget == TileInfoTintTarget.Tile || _tileTintPickerTarget == TileInfoTintTarget.Item || _tileTintPickerTarget == TileInfoTintTarget.AnimatedEntity;
 
         // A click outside the picker ends hex editing and dragging and commits pending changes.
         // CommitTileTintPickerChanges decides the result.
-        if (!pickerRect.Contains(pos))
+        if (!rects.Picker.Contains(pos))
         {
             _tileTintHexEditing = false;
             _tileTintDragActive = false;
             return CommitTileTintPickerChanges(room, itemData, animatedData);
         }
 
-        if (paletteRect.Contains(pos))
+        if (rects.Palette.Contains(pos))
         {
             // The starting color is captured only when none is stored, so repeated palette clicks
             // within one session keep the original color.
@@ -722,28 +754,24 @@
             _tileTintDragActive = true;
             // The preview is applied right away and the hex label follows it. Hex editing is
             // cancelled so the typed text does not overwrite the sampled color.
-            Color selected = SampleTintColorFromPaletteRect(paletteRect, pos);
+            Color selected = SampleTintColorFromPaletteRect(rects.Palette, pos);
             ApplyTintPreview(_tileTintPickerTarget, selected);
             _tileTintHexText = ColorToHexLabel(selected);
             _tileTintHexEditing = false;
             return true;
         }
 
-        if (showNone && noneRect.Contains(pos))
+        if (rects.ShowNone && rects.None.Contains(pos))
         {
             // None applies a null tint immediately instead of previewing it. It then resets all
             // picker state, closes the picker, and reports the change through
             // HandleTileInfoRowResult.
             bool changed = ApplyTintSelection(null, itemData, animatedData);
-            _tileTintDragActive = false;
-            _tileTintDragStartColor = null;
-            _tileTintHexEditing = false;
-            _tileTintPickerOpen = false;
-            _tileTintPickerTarget = TileInfoTintTarget.None;
+            DiscardTileTintPickerSession();
             return HandleTileInfoRowResult(room, changed);
         }
 
-        if (hexRect.Contains(pos))
+        if (rects.Hex.Contains(pos))
         {
             _tileTintHexEditing = true;
             // Sets the replace-on-type flag along with starting hex editing.
